The method that writes the attributed body for a mixed list of text and file attachments is hard to read safely. Its flag `firstFile` is true when the first attachment is text, and a comment has to warn about that. A file check is repeated inside the branch that already made it, several statements share one line, an unexplained 14 is used as a length, and the ending of each run is spelled out four times. Please tidy the wording and layout so the code says what it does. The bytes produced must stay identical for every input, because they are stored in message databases.

The trouble starts with one word. `firstFile` is assigned `!firstAttach.IsFile`, so it holds the opposite of what it says, and the comment above it begins "Despite the name". Every later branch that tests it has to be read backwards. When a reader reaches the separators or closing blocks, the comment is far away and the natural reading is wrong. In code that picks between nearly identical byte runs, that is how somebody swaps two of them by accident.

The loop already has a good naming pattern: `currentAttachIsText` and `previousAttachIsText`. I call the flag `firstAttachIsText`, so the three read as a family and share a polarity. The alternative is to keep the name and flip the value, so that `firstFile` really means a file. That would force me to swap both arms of every branch that uses it, which is a much riskier change for the same gain. With a pure rename, each condition keeps its value and each arm stays where it is.

The comment beside the flag then no longer needs to apologise. It can say what the flag decides: the block written after the first length, and the bytes that separate and close later runs. The worked example above the loop also mentions "the firstFile closing block", so it has to follow the new name, or it would refer to something that does not exist.

The second awkward spot is in the file branch. After the GUID is written, a block guarded by `attachmentIndex > 0` closes it. Then comes `if (!currentAttachIsText)`, which cannot be false there, because the whole branch was entered on the same test and nothing reassigns the variable. Inside that sits `if (attachmentIndex == 0)`. The index starts at 0 for the first attachment and only goes up, so the two index tests are exact complements.

That makes the pair an ordinary if and else: later files take one of the three short closing blocks, and a file at index 0 takes the long trailing run block. Joining them drops one level of dead nesting and makes it clear that exactly one of the two is always written. The nested `IsAttributedStringFormat` check that adds `0x00, 0x86` belongs only to the index 0 case, so it moves into the else arm along with its comment.

The third spot is the rewrite before a long title. When the body opens with text, the previous entry was a file and the title is longer than 127 characters, the code drops 14 bytes from the end and writes a longer form. The comment explains that 14 is a 9-byte closing block, an index byte and a 4-byte continuation, but the statement itself shows only the bare number, twice. A local constant written as `9 + 1 + 4` carries that sum into the code and lets the two uses share one name.

In the same block, the end of one `AddRange`, a separate `Add` for the index byte and the start of another `AddRange` all sit on one line. The index byte in the middle is the only part that varies by itself, and it is the easiest to miss. I give each statement its own line. The title length just above takes seven lines to say "zero for null, otherwise the length", and a conditional expression says that in one. A null title still gives 0, and the comment about it remains true.

The last spot is the ending of every run. Today the index byte is added unless `IsAttributedStringFormat` is set, and then four literal arrays cover last or not last crossed with the two formats. Put side by side, the pairs differ in one thing only: outside the attributed-string format there is one extra leading `0x86`. The continuation is `0x86,0x99` plus the next number in one format and `0x86,0x86,0x99` plus the same number in the other. The closing is two bytes against three.

So the extra `0x86` can go in with the index byte, under the format check that already exists, and the remaining choice is simply whether this run is the last one. I considered keeping the four arrays as literal records of the format. But then the reader has to compare them by eye to find the single difference, and that comparison is what I want the code to state. The comment above needs rewording too, since "two or three closing bytes" would no longer describe the last branch.

Take the example in the comment: major version 7, text "Hi" followed by one file. The text is skipped in the loop. The file at index 1 takes the full GUID prefix, writes its GUID, and closes with `86 92 9B 92 84 9D 9E 9F 9B`. Today the ending is the index byte `01` and then `86 86 86`. In the new form it is `01 86` from the format check and `86 86` from the last-run branch. The stream is the same either way: `01 86 86 86`.

A longer list checks the 14-byte rewrite, which depends on that ending. With "Hi", a file and then a 200-character text, the file at index 1 is not last, so it ends with `01 86 86 99 03`. After the change, that is `01 86` followed by `86 99 03`, still five bytes. With the nine-byte closing block before it, the tail is still 14 bytes. The rewrite at index 2 therefore drops exactly the same bytes, then adds the index byte `01` and the continuation ending in `03` again. If the ending had changed length, this is where it would have cut into the GUID.

The attributed-string format is the other case to follow. With two files and a major version below 6, the file at index 0 adds `00 86` after its trailing run block and continues with `86 99 02`. The second file adds only `86 86`. No index byte and no extra `0x86` appear, because both now sit under the same negated check. That matches the three-byte and two-byte arrays used today.

The separators for later files keep their values. I only put the brace after `else` on the same line, as the rest of the loop does, and line up one closing bracket that sits at an odd indent. I leave every byte run exactly as written, because SMSDB5 and SMSDB6 both store the result of this method for a given device version, and a changed value would end up in saved messages. The signature does not move, so those callers need nothing.

Since the aim is identical output, the useful test compares whole arrays captured from the present code with those from the new code. It should cover major versions 5 and 7, two files, text then file, file then text, and three entries with a file in the middle. For that last shape, the trailing text should have lengths 127 and 128, because the rewrite condition is strictly greater than 127. A null title in a later text entry is worth including as well, since the length calculation for it is now written differently.

@@ -193,13 +193,13 @@
                 });
 
                 int firstLength = 0;
-                // Despite the name, firstFile is true when the first attachment is text rather
-                // than a file.
-                bool firstFile = !firstAttach.IsFile;
+                // True when the body opens with text. It picks the block written after the first
+                // length, and the bytes that separate and close the later runs.
+                bool firstAttachIsText = !firstAttach.IsFile;
 
                 // The first run's length is the title's UTF-16 character count, 0 for a null
                 // title, or 1 for a file's placeholder.
-                if (firstFile) {
+                if (firstAttachIsText) {
                     // if attachment is text...
                     if (firstAttach.Title != null) {
                         firstLength = firstAttach.Title.Length;
@@ -219,7 +219,7 @@
                 // When the first attachment is text, its run is closed here. When it is a file,
                 // only the block that goes before its GUID is written; the loop then adds the
                 // GUID.
-                if (firstFile) {
+                if (firstAttachIsText) {
                     byteList.AddRange(new byte[] { 
                         0x01,0x92,0x84,0x98,0x98,0x1D,0x5F,0x5F,0x6B,0x49,0x4D,0x4D,0x65,0x73,0x73,0x61,0x67,0x65,0x50,0x61,0x72,0x74,0x41,0x74,0x74,0x72,0x69,0x62,0x75,0x74,0x65,0x4E,0x61,0x6D,0x65,0x86,0x92,0x84,0x84,0x84,0x08,0x4E,0x53,0x4E,0x75,0x6D,0x62,0x65,0x72,0x00,0x84,0x84,0x07,0x4E,0x53,0x56,0x61,0x6C,0x75,0x65,0x00,0x95,0x84,0x01,0x2A,0x84,0x9B,
                         0x9B,0x00,0x86,0x86,0x99,0x02,0x01,0x92,0x84,0x9A,0x9B
@@ -241,28 +241,27 @@
                 bool previousAttachIsText = false;
                 // Example for major version 7 with [text "Hi", file G]. The body string has 5
                 // bytes and the first run has length 2. Index 0 (text) is skipped. Index 1 (file)
-                // gets the GUID prefix, G, the firstFile closing block, index byte 1 and, being
-                // last, three 0x86 bytes.
+                // gets the GUID prefix, G, the firstAttachIsText closing block, index byte 1 and,
+                // being last, three 0x86 bytes.
                 foreach (IBaseIOSAttachment attachment in attachs) {
                     bool currentAttachIsText = !attachment.IsFile;
                     if (!currentAttachIsText) {
                         // The first file after a leading text run gets the full GUID prefix. Later
                         // files get a shorter separator whose bytes depend on whether the first
                         // attachment was text.
-                        if (firstFile && processedCount == 0) {
+                        if (firstAttachIsText && processedCount == 0) {
                             byteList.AddRange(new byte[] { 
                                 0x02,0x92,0x84,0x98,0x98,0x22,0x5F,0x5F,0x6B,0x49,0x4D,0x46,0x69,0x6C,0x65,0x54,0x72,0x61,0x6E,0x73,0x66,0x65,0x72,0x47,0x55,0x49,0x44,0x41,0x74,0x74,0x72,0x69,0x62,0x75,0x74,0x65,0x4E,0x61,0x6D,0x65,0x86,0x92,0x84,attachmentTextLengthFlag,
                                 0x98,0x24
-                          });
+                            });
                         }
                         else if (attachmentIndex > 0) {
-                            if (firstFile) {
+                            if (firstAttachIsText) {
                                 byteList.AddRange(new byte[] { 
                                     0x01,0x92,0x84,0x9A,0x9B,0x02,0x92,0xA1,0x92,0x84,attachmentTextLengthFlag,0x98,0x24
                                 });
                             }
-                            else
-                            {
+                            else {
                                 byteList.AddRange(new byte[] { 
                                     0x01,0x92,0x84,0x9A,0x9B,0x02,0x92,0x9B,0x92,0x84,attachmentTextLengthFlag,0x98,0x24
                                 });
@@ -279,7 +278,7 @@
                                     0x86,0x92,0x9D,0x92,0x9E
                                 });
                             }
-                            else if (firstFile) {
+                            else if (firstAttachIsText) {
                                 byteList.AddRange(new byte[] { 
                                     0x86,0x92,0x9B,0x92,0x84,0x9D,0x9E,0x9F,0x9B
                                 });
@@ -290,31 +289,22 @@
                                 });
                             }
                         }
-
-                        if (!currentAttachIsText) {
+                        else {
                             // Only a file at index 0 gets the trailing run block. In
                             // attributed-string format it also gets two more closing bytes.
-                            if (attachmentIndex == 0) {
-                                byteList.AddRange(new byte[] { 
-                                    0x86,0x92,0x84,0x98,0x98,0x1D,0x5F,0x5F,0x6B,0x49,0x4D,0x4D,0x65,0x73,0x73,0x61,0x67,0x65,0x50,0x61,0x72,0x74,0x41,0x74,0x74,0x72,0x69,0x62,0x75,0x74,0x65,0x4E,0x61,0x6D,0x65,0x86,0x92,0x84,0x84,0x84,0x08,0x4E,0x53,
-                                    0x4E,0x75,0x6D,0x62,0x65,0x72,0x00,0x84,0x84,0x07,0x4E,0x53,0x56,0x61,0x6C,0x75,0x65,0x00,0x95,0x84,0x01,0x2A,0x84,0x9B,0x9B
-                                });
-                                if (IsAttributedStringFormat) {
-                                    byteList.AddRange(new byte[] { 0x00, 0x86 });
-                                }
+                            byteList.AddRange(new byte[] { 
+                                0x86,0x92,0x84,0x98,0x98,0x1D,0x5F,0x5F,0x6B,0x49,0x4D,0x4D,0x65,0x73,0x73,0x61,0x67,0x65,0x50,0x61,0x72,0x74,0x41,0x74,0x74,0x72,0x69,0x62,0x75,0x74,0x65,0x4E,0x61,0x6D,0x65,0x86,0x92,0x84,0x84,0x84,0x08,0x4E,0x53,
+                                0x4E,0x75,0x6D,0x62,0x65,0x72,0x00,0x84,0x84,0x07,0x4E,0x53,0x56,0x61,0x6C,0x75,0x65,0x00,0x95,0x84,0x01,0x2A,0x84,0x9B,0x9B
+                            });
+                            if (IsAttributedStringFormat) {
+                                byteList.AddRange(new byte[] { 0x00, 0x86 });
                             }
                         }
                     }
                     else {
                         if (attachmentIndex > 0) {
                             string attachTitle = attachment.Title;
-                            int currentLength;
-                            if (attachTitle == null) {
-                                currentLength = 0;
-                            }
-                            else {
-                                currentLength = attachTitle.Length;
-                            }
+                            int currentLength = attachTitle == null ? 0 : attachTitle.Length;
 
                             // A title longer than 127 characters needs a three-byte length field.
                             // When the first attachment is text and the previous entry was a file,
@@ -323,14 +313,17 @@
                             // continuation. The replacement is longer and repeats the same index
                             // byte (attachmentIndex - 1) and continuation value (attachmentIndex +
                             // 1).
-                            if (firstFile && !previousAttachIsText && currentLength > 127) {
-                                byteList.RemoveRange(byteList.Count - 14, 14);
+                            if (firstAttachIsText && !previousAttachIsText && currentLength > 127) {
+                                const int fileRunTailLength = 9 + 1 + 4;
+                                byteList.RemoveRange(byteList.Count - fileRunTailLength, fileRunTailLength);
                                 byteList.AddRange(new byte[] { 
                                     0x86,0x92,0x84,0x98,0x98,0x1D,0x5F,0x5F,0x6B,0x49,0x4D,0x4D,0x65,0x73,0x73,0x61,0x67,0x65,0x50,0x61,0x72,0x74,0x41,0x74,0x74,0x72,0x69,0x62,0x75,0x74,0x65,0x4E,0x61,0x6D,0x65
                                 });
                                 byteList.AddRange(new byte[] { 
                                     0x86,0x92,0x84,0x9D,0x9E,0x9F,0x9B
-                                }); byteList.Add((byte)(attachmentIndex - 1)); byteList.AddRange(new byte[] { 
+                                });
+                                byteList.Add((byte)(attachmentIndex - 1));
+                                byteList.AddRange(new byte[] { 
                                     0x86,0x86,0x99,(byte)(attachmentIndex + 1)
                                 });
                             }
@@ -338,7 +331,7 @@
                             // A null title is written as length 0.
                             AddStrLength(byteList, currentLength);
 
-                            if (firstFile) {
+                            if (firstAttachIsText) {
                                 byteList.AddRange(new byte[] { 
                                     0x92,0x84,0x9A,0x9B,0x01,0x92,0x9B,0x92,0x84,0x9D,0x9E,0x9F,0x9B
                                 });
@@ -358,36 +351,24 @@
                         }
                     }
 
-                    // Every run ends with its index byte, unless the attributed-string format is
-                    // in use. A run that is not last then adds a continuation that names the next
-                    // index plus one. The last run adds two or three closing bytes instead.
+                    // Unless the attributed-string format is in use, every run adds its index
+                    // byte and one extra closing byte. A run that is not last then adds a
+                    // continuation that names the next index plus one. The last run adds two
+                    // closing bytes instead.
                     if (!IsAttributedStringFormat) {
                         byteList.Add((byte)attachmentIndex);
+                        byteList.Add(0x86);
                     }
 
                     if (attachmentIndex < attachsTotalCount - 1) {
-                        if (IsAttributedStringFormat) {
-                            byteList.AddRange(new byte[] { 
-                                0x86,0x99,((byte)(attachmentIndex + 2))
-                            });
-                        }
-                        else {
-                            byteList.AddRange(new byte[] { 
-                                0x86,0x86,0x99,((byte)(attachmentIndex + 2))
-                            });
-                        }
+                        byteList.AddRange(new byte[] { 
+                            0x86,0x99,((byte)(attachmentIndex + 2))
+                        });
                     }
                     else {
-                        if (IsAttributedStringFormat) {
-                            byteList.AddRange(new byte[] { 
-                                0x86,0x86
-                            });
-                        }
-                        else {
-                            byteList.AddRange(new byte[] { 
-                                0x86,0x86,0x86
-                            });
-                        }
+                        byteList.AddRange(new byte[] { 
+                            0x86,0x86
+                        });
                     }
                     previousAttachIsText = currentAttachIsText;
                     processedCount++;
